When a false signal curve is read from a device and fewer bytes arrive than the curve's own header announces, the job does not notice. With only one or two bytes, the stored curve is replaced by an empty one and marked as fully loaded and unmodified. An incomplete curve should never replace the stored one. Please have the job read the curve again, making at most three attempts in all, and then end in an error with an error text, leaving the stored curve as it was. Complete curves and a device reporting no packets must behave as today.

The weak point is what happens once the packets are in. evalData copies the collected bytes into an array, takes the payload length from bytes 1 and 2, and asks for hex of that length plus three. It never compares that figure with the number of bytes it holds. It then writes the blob, sets the status to allDataLoaded, clears Modified and returns true, whatever arrived.

The comment at its end says as much: the error branch after the close request is never reached from here. doJob already has an else branch that sets commStatus to 128 and goes to doneError, so somebody expected evalData to be able to refuse a curve. That refusal is the missing piece, and the branch gives me a natural place to attach the reaction to it.

Take a device that announces one packet and delivers only two bytes. Under the present lines curveData.Count is 2, the test for more than 3 fails, th stays an empty string, and the stored blob is overwritten with nothing while being marked as loaded. The job goes on to changeCounter as if all were well. Under the new lines the announced size falls back to the three header bytes, 3 is greater than 2, and evalData returns false before it touches any variable.

The second example is a curve whose header announces 100 payload bytes, so 103 in total, of which 100 bytes arrive. Today BytesToHex is called with 103 on an array of 100. Whether it then throws, clips or pads has to be checked in that library, but none of those is a usable curve. With the new check 103 is greater than 100 and the curve is refused. If 150 bytes arrive for the same header, both versions pass 103 to BytesToHex, so a padded last packet stays harmless.

Refusing alone would be the smallest change, but a short read may well be a passing fault, and the user would have to start the whole upload again by hand. The read path already answers a wrong packet number by trying again, so answering a short curve in the same spirit fits. I allow three passes in all: enough to get over a single bad transfer, and few enough that a device which always sends a short curve does not keep the job busy for long.

I considered fetching only the missing tail through the packet pointer. That does not work well here, because the shortage is known only after the close request has succeeded, and I cannot tell from a total which packet was short. Starting over from the curve request goes through the same sequence the device already knows, with no new message and no change to any element that is sent. The protocol stays as it is; there is simply a second run of it.

A new pass must not inherit anything from the old one. The collected bytes have to go, or the second curve would be appended to the first and the header check would look at stale data. packetNo and packetCount go back to 0. retryCount needs resetting too, since its comment says it is never reset in the job: a pass that used up two or three mismatches would otherwise leave almost no allowance for the next. That comment becomes false and has to say that the limit of three counts within one pass.

The case of no packets at all needs care. A device that reports a count of 0 probably has no curve, and today that leads to an empty blob stored as loaded. That is a legitimate answer and must stay, so the completeness check applies only when packetCount is above 0. If packets are promised but not a single byte comes with them, the curve counts as incomplete, which is the distinction I want.

The boundary at three bytes deserves the same attention. Today exactly three bytes store an empty string, because the test asks for more than three. If the header announces a zero payload, the size is 3, which is not greater than 3, so the curve is accepted and still stored as an empty string. If those three bytes announce a payload, the curve is short and is refused. With more than three bytes and a zero length, three bytes of hex are stored in both versions.

When the last pass is short as well, the job must end in error with something a user can read. The present else branch sets the code and the state but no text. I go through setErrorStat, which moves to doneError with the dictionary text, and keep 128 as commStatus so that the code callers see is the one this branch has always meant. Inventing a new dictionary key would need a matching entry elsewhere, so I reuse the existing generic text.

Leaving the stored blob alone on failure matters as much as the error. Since evalData returns before the three assignments, the value, the status and the Modified flag keep whatever they had. The change counter is not read either, because changeCounter is entered only after success. CommJobUploadP3 asks UploadRequired before loading the curve, so a later upload will probably still find the device ahead and try once more, which is the outcome I want.

What a caller can notice is limited. The constructor and the two query methods that the upload and download jobs use keep their signatures. A short curve now costs up to two further transfers, and the reported progress steps back when a new pass begins, because the progress steps are tied to the states. I accept that: it is honest about what is happening, and hiding it would mean extra bookkeeping in every read state.

One limit remains and I do not want to overstate the check. It compares totals, so a short packet in the middle followed by a well padded last one can still add up to enough bytes. Demanding a fixed size per packet would catch that, but I do not know that every device fills each packet equally, and rejecting transfers that work today would be worse. The total is the one figure the curve itself vouches for.

A test with a simulated device should pin down five things: a complete curve stores the same hex as before after one pass; a short first pass followed by a complete one stores only the second curve, with no bytes of the first in front; three short passes end in error with code 128 and a text, with value, status and Modified untouched; a packet count of 0 still stores an empty curve successfully; and mismatches in the first pass do not count against the second.

@@ -49,8 +49,9 @@
         private States state = States.notStarted;
 
         /// <summary>
-        /// Status of the last completed packet, 0 on success; set to 128 when evalData fails, and
-        /// used by GetSpecificData to choose between result and error.
+        /// Status of the last completed packet, 0 on success; set to 128 when the curve is still
+        /// incomplete after the last read pass, and used by GetSpecificData to choose between
+        /// result and error.
         /// </summary>
         private int commStatus = 0;
         private InstanceVariables devData;
@@ -72,9 +73,23 @@
         /// </summary>
         private ushort packetSize;
         /// <summary>
-        /// Counts packet-number mismatches during reading.
+        /// Counts packet-number mismatches during the current read pass.
         /// </summary>
         private int retryCount = 0;
+        /// <summary>
+        /// Bytes in front of the curve payload; bytes 1 and 2 of them hold the payload length.
+        /// </summary>
+        private const int curveHeaderSize = 3;
+        /// <summary>
+        /// Number of times the whole curve is requested, the first time included, before a curve
+        /// that keeps arriving incomplete ends the job in error.
+        /// </summary>
+        private const int maxReadPasses = 3;
+        /// <summary>
+        /// Number of the current read pass, starting at 1; one pass runs from the action request
+        /// to the close request. Not used when storing.
+        /// </summary>
+        private int readPass = 1;
         /// <summary>
         /// packetCount is the total number of packets, read from the device when loading or
         /// computed from the blob length when storing; packetNo is the zero-based index of the
@@ -380,12 +395,19 @@
                                         {
                                             state = States.changeCounter;
                                         }
+                                        else if (readPass < maxReadPasses)
+                                        {
+                                            // The transfer is already closed, so an incomplete
+                                            // curve is requested again from the beginning.
+                                            restartRead();
+                                        }
                                         else
                                         {
-                                            // A nonzero commStatus makes GetSpecificData take its
-                                            // error branch.
+                                            // The curve stayed incomplete in every pass. A nonzero
+                                            // commStatus makes GetSpecificData take its error
+                                            // branch.
+                                            setErrorStat();
                                             commStatus = 128;
-                                            state = States.doneError;
                                         }
                                         
                                     }
@@ -510,22 +532,73 @@
 
         //=================================================================================================================================
 
+        /// <summary>
+        /// Prepares another read pass: drops everything collected so far and goes back to the
+        /// action request. The packet count is read from the device again during the new pass.
+        /// </summary>
+        private void restartRead()
+        {
+            readPass++;
+
+            // Bytes of the incomplete pass must not end up in front of the new ones.
+            curveData.Clear();
+            packetCount = 0;
+            packetNo = 0;
+            // Each pass gets its own allowance of packet number mismatches.
+            retryCount = 0;
+
+            state = States.curveRequest;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the curve must have, header included, according to the
+        /// length in its own header; e.g. a length of 100 gives 103.
+        /// </summary>
+        private int announcedCurveSize(byte[] data)
+        {
+            // Without a whole header the length is unknown; the header itself is the least that
+            // is missing, so the result is then always greater than data.Length.
+            if (data.Length < curveHeaderSize)
+            {
+                return curveHeaderSize;
+            }
+
+            int len = (int)ByteArray.BytesToLongVVO2(data, 1, 2, false);
+            return len + curveHeaderSize;
+        }
+
+        /// <summary>
+        /// Checks the received curve against the size announced in its header and stores it. An
+        /// incomplete curve gives false and leaves the stored blob, its status and its Modified
+        /// flag as they were.
+        /// </summary>
         private bool evalData()
         {
-            // Stays empty when too few bytes arrived, so the stored blob is then cleared.
-            string th = "";
             // curveData holds single bytes here because readData adds them one at a time, so it
             // can be copied into a byte array.
             byte[] data = new byte[curveData.Count];
             curveData.CopyTo(data);
 
-            // Bytes 1 and 2 hold the payload length; three header bytes are added, so the stored
-            // hex covers header plus payload. E.g. a length of 100 stores 103 bytes. Three bytes
-            // or fewer store an empty string.
-            if (curveData.Count > 3)
-            {
-                int len = (int)ByteArray.BytesToLongVVO2(data, 1, 2, false);
-                th = ByteArray.BytesToHex(data, len + 3);
+            // A device that reports no packets has no curve; that is a valid answer and stores an
+            // empty blob. As soon as packets were reported, the curve must be complete.
+            int size = 0;
+            if (packetCount > 0)
+            {
+                size = announcedCurveSize(data);
+
+                // More bytes than announced are fine, since the last packet may be padded.
+                if (size > data.Length)
+                {
+                    return false;
+                }
+            }
+
+            // The stored hex covers header plus payload, without any padding behind it. A header
+            // with nothing behind it stores an empty string.
+            string th = "";
+            if (data.Length > curveHeaderSize)
+            {
+                th = ByteArray.BytesToHex(data, size);
             }
 
             // The blob, its status and its Modified flag change together here, matching the state
@@ -534,8 +607,8 @@
             devData.GetVariable("FalseEchoCurveBlob").Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
             devData.GetVariable("FalseEchoCurveBlob").Modified = 0;
             
-            // Always returns true, so the error branch after transmissionFinished is never reached
-            // from here.
+            // Only a complete curve or a valid empty answer gets here, so doJob can go on to the
+            // change counter.
             return true;
         }
 
@@ -798,8 +871,9 @@
                     }
                     else
                     {
-                        // retryCount is never reset in this job, so more than three mismatches in
-                        // total, not per packet, end the job in error.
+                        // retryCount is reset only when an incomplete curve is read again, so more
+                        // than three mismatches within one read pass, not per packet, end the job
+                        // in error.
                         retryCount++;
                         if (retryCount > 3)
                         {
@@ -1109,8 +1183,9 @@
         }
 
         /// <summary>
-        /// Moves to doneError with the dictionary text as lastError. Callers return false without
-        /// setting loop, so doneError runs on the next doJob call.
+        /// Moves to doneError with the dictionary text as lastError. The helpers return false
+        /// without setting loop, so doneError runs on the next doJob call; after the last
+        /// incomplete read pass loop is already set, and doneError runs in the same call.
         /// </summary>
         private void setErrorStat()
         {
